The video output can only ever send the first preview's source to a device. The class receives every preview, but it picks the first one and ignores the rest. With several previews on screen there is no way to send, say, the second one to a card. Users need to choose which preview feeds the output. The choice should be saved with the other output settings and restored with them. Switching source while the output runs should move the running output to the new source. The shown input format must always describe the chosen preview.

Right now the constructor takes a `SoldeNiaPreview[] previews` but keeps only `previews.FirstOrDefault()` in the `preview` field. Everything else hangs off that single field. `Output` defaults to its device, `Outputs` comes from its `GetOutputs()`, and only its `IsStartedChanged` is subscribed. `Start` reads `preview.GetSource()` to get the stream it hands to the renderer. The rest of the array is dropped as soon as the constructor returns. The header comment and the inline comment both say so outright, so this is a hard limit of the class, not a bug hidden somewhere.

The fix is to keep the whole array and add a persisted, zero-based `SourceIndex` that names the chosen preview. A private `SelectedPreview` resolves it with `previews?.ElementAtOrDefault(sourceIndex)`. Both `Start` and the format refresh then go through that lookup instead of a fixed field. I use an index rather than some kind of preview identity because the previews are only known here by their position in the injected array. I can't rely on any other stable key being on `SoldeNiaPreview`.

Serialization shapes the setter. The saved copy is built through the `[JsonConstructor]` overload, which leaves `previews` null. So the setter has to accept any stored value when there are no previews; otherwise a perfectly good saved index would be rejected during deserialization. When previews do exist, an index outside `0..previews.Length-1` is ignored and the old selection stays. With two previews, setting 1 selects the second. Setting 5 leaves the index where it was and raises no change notification. Old saved settings have no such property, so they load with 0, which is exactly today's first-preview behaviour.

I also want `ElementAtOrDefault` and not an indexer in `SelectedPreview`. With an empty array the lookup then gives null, the same as `FirstOrDefault()` gives today. So `Start` with no previews fails in the same place and the same way as now.

For the format refresh, I subscribe to `IsStartedChanged` on every preview instead of only the first. Each subscription is a lambda that captures its own preview, so the handler knows which preview spoke without guessing at `sender`. The handler still ignores anything but `e == true`. It now also ignores any preview that is not the current selection. Otherwise starting the first preview would overwrite the input format while the output is fed from the second.

Subscribing once to all previews is simpler than moving a single subscription around on every selection change. It also means no handler is ever left attached to a stale preview.

A selection change needs its own follow-up, which I put in a private `OnSourceChanged`. It only runs when `Set` reports a real change and a preview is actually resolved. First, the old preview's `InputFormat` no longer describes anything, so I reset it to the enum default. If the new preview's `GetSource()` already returns an `IMFormat`, I read its format right away through `SetInputFormat`. Otherwise a preview that was already running would never raise a fresh started event, and the format would stay blank.

The `is IMFormat` check matters here. `SetInputFormat` casts with `as` and then calls `FormatVideoGet` directly, so without the check a preview with no source yet would throw. Whether `FormatVideoGet` returns something useful for a source that exists but is idle probably depends on the platform. In that case the next started event corrects the value anyway.

Second, if the output is running, it has to follow the selection. I call `Stop()` and then `Start()`. That closes the renderer and starts it on the new stream with the current `Output` and `VideoFormat`. If the device refuses, `Start` shows its usual dialog and `IsStarted` stays false, which `Stop` has already set. This seems better than leaving the renderer silently attached to a preview the user no longer selects.

`ApplySettingsAsync` copies `SourceIndex` too. I place it after `VideoFormat` and `Output`, so that any restart triggered by the selection change already uses the restored device and format. The existing `if (other.IsStarted) Start();` stays as it is. The first preview's device is still the default for `Output`, and `Outputs` still comes from the first preview's `GetOutputs()`. The device list is probably the same whatever preview asks, so I don't multiply it per source.

For the UI I add a `Sources` list, `[JsonIgnore]`, with one label per preview: "Preview 1", "Preview 2" and so on. A combo box can bind to it with its selected index bound to `SourceIndex`. It defaults to an empty sequence, so the JSON-constructed copy has something harmless there too.

Here is an example with previews A and B. Today, starting the output always renders A's source. Flipping B to started raises an event nobody listens to. After the change, with `SourceIndex` at 0, everything behaves the same as today. Setting it to 1 while stopped resets `InputFormat` to default, then reads B's input format if B has a source, and leaves the renderer untouched. Setting it to 1 while running also closes the renderer and starts it on B's stream. Later started events from A no longer touch `InputFormat`.

The existing callers keep working. One keeps the view model as a `VideoOutputVM` property and another declares a nullable local of that type. Neither depends on the removed private field, and the public constructors keep their signatures.

The header comment describes the first-preview-only behaviour, and the constructor comments say the same, so both need rewording.

Tests should pin down a few things. The default index is 0 and selects the first preview. An out-of-range index is ignored when previews exist but kept on a deserialized copy. A started event from an unselected preview leaves `InputFormat` alone. Changing the selection while running closes and restarts the renderer. `ApplySettingsAsync` carries the index across.

@@ -1,10 +1,11 @@
 /*
- * Sends the source of the first supplied preview to a chosen output device through an
- * MRendererClass. Output holds the device name and VideoFormat an optional output format. Start
- * applies that format to the source, then configures and starts the renderer, while Stop closes
- * it. Whenever the preview reports started, InputFormat is refreshed from the source's input video
- * format. ApplySettingsAsync copies the saved device and format and starts the output again if the
- * saved copy was running.
+ * Sends the source of a chosen preview (the first one by default) to a chosen output device
+ * through an MRendererClass. SourceIndex selects the preview, Output holds the device name and
+ * VideoFormat an optional output format. Start applies that format to the source, then configures
+ * and starts the renderer, while Stop closes it. Changing SourceIndex while running restarts the
+ * output on the new source. Whenever the selected preview reports started, InputFormat is
+ * refreshed from the source's input video format. ApplySettingsAsync copies the saved source,
+ * device and format and starts the output again if the saved copy was running.
  */
 using SoldeNia.Core.Desktop;
 using SoldeNia.Core.Desktop.Messaging.Interfaces;
@@ -30,8 +31,14 @@
 public class VideoOutputVM: ObservableObject, ISetting, IId
 {
     private readonly IDialogService dialogService;
-    private readonly SoldeNiaPreview preview;
+    private readonly SoldeNiaPreview[] previews;
     private readonly MRendererClass renderer;
+
+    /// <summary>
+    /// The preview whose source is sent to the output, or null when no preview matches
+    /// <see cref="SourceIndex"/>.
+    /// </summary>
+    private SoldeNiaPreview SelectedPreview => previews?.ElementAtOrDefault(sourceIndex);
 
     [PrimaryKey]
     public int Id { get; set; }
@@ -61,6 +68,31 @@
     [JsonIgnore]
     public IEnumerable<string> Outputs { get; }
 
+    private int sourceIndex;
+    /// <summary>
+    /// Zero-based index of the preview whose source is sent to the output.
+    /// </summary>
+    public int SourceIndex
+    {
+        get => sourceIndex;
+        set
+        {
+            // A deserialized copy has no previews and keeps any value; otherwise an index outside
+            // the previews is ignored and the current selection stays.
+            if (previews != null && (value < 0 || value >= previews.Length))
+                return;
+            if (!Set(ref sourceIndex, value))
+                return;
+            OnSourceChanged();
+        }
+    }
+
+    /// <summary>
+    /// One label per preview, in the order used by <see cref="SourceIndex"/>.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<string> Sources { get; } = Enumerable.Empty<string>();
+
     [JsonIgnore]
     public IEnumerable<eMVideoFormat> VideoFormats { get; }
 
@@ -96,28 +128,54 @@
     {
         Id = id;
         this.dialogService = dialogService;
-        // Only the first preview is used; with none, Output stays null, Outputs is empty and
-        // InputFormat is never set.
-        this.preview = previews.FirstOrDefault();
-
-        if (this.preview != null)
-            Output = preview.Output;
-
-        // preview is null when no previews are supplied.
-        if (preview != null)
-            preview.IsStartedChanged += Preview_IsStartedChanged;
-
-        Outputs = preview?.GetOutputs() ?? Enumerable.Empty<string>();
+        this.previews = previews;
+
+        // Output and Outputs come from the first preview; with none, Output stays null, Outputs
+        // and Sources are empty and InputFormat is never set.
+        var first = previews.FirstOrDefault();
+
+        if (first != null)
+            Output = first.Output;
+
+        // Every preview is watched, but only the selected one refreshes InputFormat.
+        foreach (var p in previews)
+            p.IsStartedChanged += (_, e) => Preview_IsStartedChanged(p, e);
+
+        Outputs = first?.GetOutputs() ?? Enumerable.Empty<string>();
+        Sources = previews.Select((_, i) => "Preview " + (i + 1)).ToList();
         VideoFormats = mFileClass.GetPreferredResolutions();
         renderer = new();
     }
 
-    private void Preview_IsStartedChanged(object sender, bool? e)
-    {
-        // Only a true state refreshes InputFormat; false and null keep the last value.
-        if (e != true)
+    private void Preview_IsStartedChanged(SoldeNiaPreview sender, bool? e)
+    {
+        // Only a true state of the selected preview refreshes InputFormat; false, null and events
+        // from other previews keep the last value.
+        if (e != true || sender != SelectedPreview)
             return;
-        SetInputFormat(preview);
+        SetInputFormat(sender);
+    }
+
+    /// <summary>
+    /// Moves <see cref="InputFormat"/> and a running output to the newly selected preview.
+    /// </summary>
+    private void OnSourceChanged()
+    {
+        var selected = SelectedPreview;
+        if (selected == null)
+            return;
+
+        // The previous preview's format no longer applies; read the new one if it has a source.
+        InputFormat = default;
+        if (selected.GetSource() is IMFormat)
+            SetInputFormat(selected);
+
+        // A running output follows the selection: close the renderer and start it on the new source.
+        if (IsStarted)
+        {
+            Stop();
+            Start();
+        }
     }
 
     /// <summary>
@@ -135,6 +193,8 @@
         var other = clone as VideoOutputVM;
         VideoFormat = other.VideoFormat;
         Output = other.Output;
+        // Applied after the device and format so a restart caused by the new source uses them.
+        SourceIndex = other.SourceIndex;
         // IsStarted has no JsonIgnore, so a saved running state starts the output here.
         if (other.IsStarted)
             Start();
@@ -150,7 +210,7 @@
         // Strips the suffix from the listed name to get the device name, so Card 1 Output becomes
         // Card 1.
         string output = Output.Replace(" Output", string.Empty);
-        var stream = preview.GetSource() as IMFormat;
+        var stream = SelectedPreview.GetSource() as IMFormat;
 
         // The enum's default value leaves the source's output format as it is; otherwise only
         // eVideoFormat is set and the other fields stay zero.
